The instance star box manager returns a chapter's boxes only in table row order, and its one star-based answer is a progress-bar fraction. A chapter screen that wants to show "the next box needs this many stars" has to go through the rows itself and must not assume that they are ordered. Please let callers get a chapter's star boxes from the lowest requirement to the highest, and ask which box comes next for a given star count, for both normal and EXPERT difficulty. Existing lists, their order and the bar value must stay as they are.

The manager groups rows by chapter, and the comment in the load loop says that within each chapter the list keeps table row order. That is a sensible promise for a data manager, but it says nothing about need_stars. Whoever wants to know which star box a player is working towards has to take the chapter's list, compare every need_stars with the current star count and keep the smallest one still above it. The only star-related query here, GetSliderValue, returns a float for the bar, and a float cannot be turned back into a box.

The trap is that a careless caller will walk the list and stop at the first box above the star count. That works only while the table happens to be written in ascending order. Take a normal-difficulty chapter whose box type 0 rows come as 10, 30, 20 stars, and a player with 12 stars. GetStarsBoxsByChapterId hands back 10, 30, 20, and the first entry above 12 is the 30-star box, although the 20-star one is closer. The rule belongs here, next to the data, rather than in each screen.

Two questions need an answer: the chapter's star boxes in ascending order, and the next box for a star count. I want the second to rest on the first, so that a screen drawing the boxes from left to right and a label naming the next goal can never disagree. With an ordered list, the next box is simply the first entry whose need_stars is greater than the count.

The tempting shortcut is to sort the existing lists in place after the load. I don't want that. The lists come back to callers as the stored objects, and the row-order comment is effectively a contract. HKInstanceStarsBoxNetDataManager already obtains a list through this manager, and it probably indexes or iterates it in the order it gets. Moving rows around underneath it could change which box it treats as first, and nothing in the compiler would complain.

The other option is to sort a copy on every call. With a handful of boxes that would be cheap enough, but it hands out a new list each time, and a chapter screen may well ask again on every refresh. The manager already builds all its groupings once at load and then only reads them, so a second, ordered grouping made at the same moment fits how it works. The cost is two more dictionaries holding references to the same row objects, not copies of the rows.

I keep those two dictionaries private, one for EXPERT and one for everything else, mirroring the existing split on difficulty. Only box type 0 goes into them, because that is the group the bar reads its star thresholds from. The other two box types keep their present lists and get no ordered view. I don't want to claim that need_stars orders them meaningfully when nothing here relies on it.

Filling happens inside the load loop, right after rows with an unknown box type are skipped. Each row is placed by walking back from the end of the chapter's ordered list while the entry before it needs more stars. For 10, 30, 20 the list grows to 10, then 10, 30, then 10, 20, 30. The comparison is strict, so two boxes with the same requirement stay in table order. List.Sort would not guarantee that, since it is not a stable sort, and a walk over so few entries is easy to read.

Reloading matters too. LoadTableData clears every grouping before the base load so that a second load rebuilds instead of appending. The ordered dictionaries have to be cleared in the same place, otherwise a reload would leave each star box in the ordered list twice while the row-order list stayed correct. That would be an awkward fault to spot, because the next-box answer would still look right and only the ordered list would show doubles.

For the boundary, a box counts as still ahead only when its need_stars is strictly greater than the star count. With the same 10, 30, 20 chapter, 12 stars now gives the 20-star box, exactly 20 stars gives the 30-star box, and 30 stars or more gives null. Zero stars gives the 10-star box, unless a row needs zero stars, in which case that row already counts as reached and is passed over.

Null therefore has two meanings for the next-box query: every star box is reached, or the chapter has none at that difficulty. I accept that, since a label has nothing to show in either case. A caller who needs to tell them apart can ask for the ordered list, which is null only when the chapter has no star boxes. That follows GetStarsBoxsByChapterId, which starts from a null result as well. The ordered list is also the stored one, so its summary warns callers not to modify it.

The bar stays out of this. It would be easy to let GetSliderValue take its full-bar total from the last ordered entry, but its own rule for choosing that total may not agree with the ordered maximum for every chapter, and a changed bar is not what is being asked for. Its signature and body remain as they are. The comment at the top of the file does need to change, because it describes only the six groupings and does not mention a next box; it should also say that the ordered pair splits on the same EXPERT test, so that nobody alters one rule without the other.

A test should load rows out of order for one chapter, with an EXPERT row and a box type 1 row mixed in. It should pin down the ascending list, the unchanged row-order list, the answers just below, at and above a threshold, and the null at the top. It should also cover two boxes with equal need_stars, a chapter id that does not exist, and a second load that leaves the ordered count the same. With that in place, a screen can name the next goal without knowing how the table is laid out.

@@ -1,10 +1,11 @@
 /*
  * Groups instance_stars_box rows into six dictionaries keyed by chapter id, one for each box_type
- * 0, 1 or 2 combined with whether the row's difficulty equals DFFICULTYLABEL.EXPERT. It serves
- * chapter lists, id lookups and a progress-bar fraction from them. LoadTableData fills the
- * dictionaries and GetBoxData picks one using the same box_type and difficulty rules, so the two
- * switches must stay in step. Queries only read the dictionaries, so they find nothing until a
- * load has run.
+ * 0, 1 or 2 combined with whether the row's difficulty equals DFFICULTYLABEL.EXPERT. Box type 0
+ * rows are also kept in two dictionaries ordered by need_stars, split by the same EXPERT test. It
+ * serves chapter lists, id lookups, a progress-bar fraction and the next star box from them.
+ * LoadTableData fills the dictionaries and GetBoxData picks one of the six using the same box_type
+ * and difficulty rules, so the two switches must stay in step. Queries only read the dictionaries,
+ * so they find nothing until a load has run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,13 @@
     public Dictionary<int, List<table_instance_stars_box>> hardInstanceStarsBoxDic = new Dictionary<int, List<table_instance_stars_box>>();
     public Dictionary<int, List<table_instance_stars_box>> hardFanpaiBoxDic = new Dictionary<int, List<table_instance_stars_box>>();
     public Dictionary<int, List<table_instance_stars_box>> hardPassInstanceBoxDic = new Dictionary<int, List<table_instance_stars_box>>();
+
+    /// <summary>
+    /// The box_type 0 rows again, ordered by need_stars within each chapter; the hard one holds
+    /// the EXPERT rows.
+    /// </summary>
+    private Dictionary<int, List<table_instance_stars_box>> sortedStarsBoxDic = new Dictionary<int, List<table_instance_stars_box>>();
+    private Dictionary<int, List<table_instance_stars_box>> hardSortedStarsBoxDic = new Dictionary<int, List<table_instance_stars_box>>();
 
     public override void LoadTableData(string _tableName, string _typeFullName)
     {
@@ -45,6 +53,9 @@
         hardInstanceStarsBoxDic.Clear();
         hardFanpaiBoxDic.Clear();
         hardPassInstanceBoxDic.Clear();
+
+        sortedStarsBoxDic.Clear();
+        hardSortedStarsBoxDic.Clear();
         base.LoadTableData(_tableName, _typeFullName);
         List<table_instance_stars_box> tempList = null;
         for (int i = 0; i < rawDatas.Count; i++)
@@ -90,6 +101,10 @@
             {
                 continue;
             }
+            if (data.box_type == 0)
+            {
+                AddSortedStarsBox(data.difficulty == (int)DFFICULTYLABEL.EXPERT ? hardSortedStarsBoxDic : sortedStarsBoxDic, data);
+            }
             // Within each chapter the list keeps table row order.
             if (tempBoxDic.TryGetValue(data.chapter_id, out tempList))
             {
@@ -102,6 +117,35 @@
                 tempBoxDic.Add(data.chapter_id, tempList);
             }
         }
+    }
+
+    private void AddSortedStarsBox(Dictionary<int, List<table_instance_stars_box>> _sortedDic, table_instance_stars_box _data)
+    {
+        List<table_instance_stars_box> sortedList = null;
+        if (!_sortedDic.TryGetValue(_data.chapter_id, out sortedList))
+        {
+            sortedList = new List<table_instance_stars_box>();
+            _sortedDic.Add(_data.chapter_id, sortedList);
+        }
+        // Boxes with equal need_stars stay in table row order.
+        int index = sortedList.Count;
+        while (index > 0 && sortedList[index - 1].need_stars > _data.need_stars)
+        {
+            index--;
+        }
+        sortedList.Insert(index, _data);
+    }
+
+    /// <summary>
+    /// Gives the chapter's box_type 0 rows from the lowest need_stars to the highest, or null when
+    /// it has none. The list is the stored one and must not be modified.
+    /// </summary>
+    public List<table_instance_stars_box> GetSortedStarsBoxs(int _chapterId, int _difficulty)
+    {
+        List<table_instance_stars_box> resultList = null;
+        Dictionary<int, List<table_instance_stars_box>> sortedDic = _difficulty == (int)DFFICULTYLABEL.EXPERT ? hardSortedStarsBoxDic : sortedStarsBoxDic;
+        sortedDic.TryGetValue(_chapterId, out resultList);
+        return resultList;
     }
 
     public List<table_instance_stars_box> GetStarsBoxsByChapterId(int _chapterId, int _boxType, int _difficulty)
@@ -192,6 +236,26 @@
         return null;
     }
 
+    /// <summary>
+    /// Gives the box with the lowest need_stars still above _star; a box needing exactly _star
+    /// counts as reached. Null means all boxes are reached or the chapter has none.
+    /// </summary>
+    public table_instance_stars_box GetNextStarsBox(int _chapterId, int _star, int _difficulty)
+    {
+        List<table_instance_stars_box> list = GetSortedStarsBoxs(_chapterId, _difficulty);
+        if (list != null)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].need_stars > _star)
+                {
+                    return list[i];
+                }
+            }
+        }
+        return null;
+    }
+
     public float GetSliderValue(int _id, int _star, int _difficulty)
     {
         float n = 0;
